The Facebook tests leave their account files behind in the temp directory. Two of them create a file with Path.GetTempFileName and the retry test writes one under a unique name, and none of them ever deletes it. Each test also repeats the same account setup and logout-and-reset teardown by hand.

The server-down test points the shared NetworkDefine.Data.serverUrl at a dead port. If any check fails before it is restored, every later test in the "Game" collection talks to the dead port.

Facebook cleanup should be complete and written once. The server URL should always come back. A Facebook login with no friends list should also be covered.

Every test in this class runs against one GameFixture shared by the "Game" collection. Anything a test leaves in static or shared state therefore shows up in whichever test xUnit runs next. The file's header comment already says so for FB.AccountFile, and the Facebook tests reset it in a finally block. That reset covers only part of what the tests create, and one other piece of shared state has no reset at all.

Two of the Facebook tests start with Path.GetTempFileName. That call creates an empty file on disk, which the test then fills with the account JSON and hands to FB.AccountFile. Their finally blocks call FB.Logout and set FB.AccountFile back to null, but the file stays on disk.

The retry test builds a path of the form "fb-retry-" plus a fresh Guid under the temp directory and writes the account there halfway through. Its finally block does the same logout and reset and also leaves the file behind.

So every run of the collection leaves three more JSON files in the temp directory. Nothing ever collects them, because each name is unique.

The logout-and-reset pair is also copied into three finally blocks. A fourth Facebook test would need a fourth copy, and forgetting either half lets an account leak into later tests.

The server-down test has the worse problem. It assigns NetworkDefine.Data.serverUrl to "http://127.0.0.1:" plus GameFixture.FreePort() and only sets it back to game.ServerUrl in the middle of the test, just before closing Retry. If Error2(Clone) never appears, or the "close OK" command does not reach the dialog, Assert.NotNull throws before the restore line runs. The shared game then keeps the dead URL, and later tests in the collection fail for a reason unrelated to what they check. The test needs a finally that puts game.ServerUrl back whatever happens. Restoring it a second time after a normal run costs nothing.

For the Facebook side, I want one owner for each account file: a small nested FacebookAccount class that implements System.IDisposable. Create(json) points FB at a fresh unique temp path and writes the JSON there. Missing() points FB at a unique path with no file yet, which is exactly what the retry test needs; that test then fills the file through Write. Dispose does what the finally blocks do today, FB.Logout and FB.AccountFile = null, and then deletes the file if it exists.

Missing() calls FB.Logout before pointing FB at the new path, as the retry test already does by hand. Create goes through Missing, so every account starts from a logged-out FB. For the two tests that did not log out first, this only repeats what the previous test's teardown already did.

I considered using statements instead of try/finally. The existing tests already have try blocks with finally clauses, and the friends test must also destroy its FacebookMng game object in that same finally. Keeping the try blocks and replacing only the teardown with account.Dispose() keeps the test bodies as they are. The new friendless test follows the same shape so it reads like its neighbours.

I spell the interface as System.IDisposable rather than adding a using System directive. The friends test calls Object.DestroyImmediate, and that Object has to stay UnityEngine's. Importing System would make the name ambiguous and break the build. The file already writes System.Guid with its full name for the same reason.

The field inside the helper is called path, not Path, so that Path.Combine and Path.GetTempPath inside the class still resolve to System.IO.Path.

Here is what changes for concrete inputs. With the first Facebook test's account, fb-me with one friend fb-friend, the test today leaves a file named something like tmpXXXX.tmp holding that JSON after it finishes. Under the helper, the file lives under a name starting with "fb-" followed by a Guid and is deleted when Dispose runs.

For the retry test, the first "send Top OnSocialLogin" still finds no file and the login button still shows. account.Write then creates the file with the fb-retry account, and the second attempt still sets ApplicationCommon.DeviceId to "fb-retry". Afterwards the file is gone instead of lingering.

The friends test still calls FB.Login before any FacebookMng exists. The helper does nothing between pointing FB at the file and that call except write the JSON, so the early-request path it exercises stays the same.

There is a coverage gap next to the existing Facebook ranking test. It shows that an account with one friend who is on the server gets two weekly ranking entries. No test shows what an account with no friends key gets. The retry test's JSON already omits "friends", so such an account clearly logs in.

I add a test that logs in with only an id and a name. It checks that DeviceId becomes that id, that ServerData.weeklyRanking holds exactly one entry, as it does for a guest, that nextButton appears and that DWConnection.IsConnecting is false. This pins down that a friendless account neither breaks the ranking request nor picks up friends from earlier tests.

I add the same IsConnecting check to the two-friend test. The guest test already uses it to show that the login has finished syncing, and a Facebook login should end in the same quiet state.

In the server-down test I add one sharper check: right after Error2(Clone) is found, DialogManager.IsOpen must be true. The test later relies on that flag dropping to false after Retry. Checking that it was true first makes that later check meaningful rather than possibly true all along. The test's other assertions keep their order; they only move into the try block and gain one indentation level.

The header comment describes how the Facebook tests clean up, so it has to change along with the helper. It now says that FacebookAccount's Dispose logs out, clears FB.AccountFile and deletes the file. It also says that a test which moves NetworkDefine.Data.serverUrl restores it in finally. Nothing outside this class uses the helper, so no caller is affected, and no check is loosened or dropped.

@@ -3,8 +3,10 @@
  * runs against one game and one local server. Tests start logins with text commands through
  * GameStart.Command, or by sending messages and invoking callbacks directly. They then check the
  * synced values in ServerData and which buttons or dialogs exist in the scene. Facebook tests
- * point the static FB.AccountFile at a temp JSON file and reset it in finally, so later tests do
- * not inherit the account.
+ * point the static FB.AccountFile at a temp JSON file through FacebookAccount, whose Dispose
+ * logs out, resets FB.AccountFile and deletes the file, so later tests inherit neither the
+ * account nor the file. A test that points NetworkDefine.Data.serverUrl elsewhere restores it in
+ * finally, so a failed check cannot leave the shared game talking to a dead port.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,43 @@
 	/// shared fixture.
 	/// </summary>
 	public TitleTests(GameFixture game) { this.game = game; game.AtTop(); }
+
+	/// <summary>
+	/// An account file that FB.AccountFile points at. Dispose logs out, clears FB.AccountFile and
+	/// deletes the file, so no account and no temp file outlives the test that made it.
+	/// </summary>
+	sealed class FacebookAccount : System.IDisposable
+	{
+		readonly string path;
+		FacebookAccount(string path) { this.path = path; FB.AccountFile = path; }
+
+		/// <summary>Points FB at a new temp file holding the given account.</summary>
+		public static FacebookAccount Create(string json)
+		{
+			var account = Missing();
+			account.Write(json);
+			return account;
+		}
+
+		/// <summary>
+		/// Points FB at a unique path with no file yet, so a social login finds no account until
+		/// Write is called.
+		/// </summary>
+		public static FacebookAccount Missing()
+		{
+			FB.Logout();
+			return new FacebookAccount(Path.Combine(Path.GetTempPath(), "fb-" + System.Guid.NewGuid().ToString("N")));
+		}
+
+		public void Write(string json) { File.WriteAllText(path, json); }
+
+		public void Dispose()
+		{
+			FB.Logout();
+			FB.AccountFile = null;
+			if (File.Exists(path)) File.Delete(path);
+		}
+	}
 
 	[Fact]
 	public void GuestLoginSyncsTheUserAndShowsTheNextButton()
@@ -48,9 +87,7 @@
 		// Logging in a second terminal first puts the friend on the server, so the weekly ranking
 		// below has two entries instead of the single one a guest login gets.
 		await new HttpClient().PostAsync(game.ServerUrl + "/application/login", new StringContent("{\"terminal_id\":\"fb-friend\"}"));
-		string account = Path.GetTempFileName();
-		File.WriteAllText(account, "{\"id\":\"fb-me\",\"name\":\"Alice\",\"friends\":[{\"id\":\"fb-friend\",\"name\":\"Bob\"}]}");
-		FB.AccountFile = account;
+		var account = FacebookAccount.Create("{\"id\":\"fb-me\",\"name\":\"Alice\",\"friends\":[{\"id\":\"fb-friend\",\"name\":\"Bob\"}]}");
 		try
 		{
 			game.FreshTop();
@@ -58,37 +95,51 @@
 			Assert.Equal("fb-me", ApplicationCommon.DeviceId);
 			Assert.Equal(2, ServerData.weeklyRanking.Count);
 			Assert.NotNull(GameStart.Find("nextButton"));
-		}
-		finally { FB.Logout(); FB.AccountFile = null; }
+			Assert.False(DWConnection.IsConnecting);
+		}
+		finally { account.Dispose(); }
 	}
 
 	[Fact]
 	public void AfterAFailedFacebookLoginTheShownButtonSignsIn()
 	{
-		// The unique path does not exist yet, so the first social login finds no account and
-		// fails. Writing the file afterwards lets the second attempt succeed.
-		string account = Path.Combine(Path.GetTempPath(), "fb-retry-" + System.Guid.NewGuid().ToString("N"));
-		FB.Logout();
-		FB.AccountFile = account;
+		// The account file does not exist yet, so the first social login finds no account and
+		// fails. Writing it afterwards lets the second attempt succeed.
+		var account = FacebookAccount.Missing();
 		try
 		{
 			game.FreshTop();
 			GameStart.Command("send Top OnSocialLogin");
 			Assert.NotNull(GameStart.Find("loginButton"));
-			File.WriteAllText(account, "{\"id\":\"fb-retry\",\"name\":\"Carl\"}");
+			account.Write("{\"id\":\"fb-retry\",\"name\":\"Carl\"}");
 			GameStart.Command("send Top OnSocialLogin");
 			Assert.Equal("fb-retry", ApplicationCommon.DeviceId);
 			Assert.NotNull(GameStart.Find("nextButton"));
 		}
-		finally { FB.Logout(); FB.AccountFile = null; }
+		finally { account.Dispose(); }
+	}
+
+	[Fact]
+	public void AFacebookLoginWithoutFriendsRanksOnlyThePlayer()
+	{
+		// With no friends list, the player is the only one the weekly ranking is asked for.
+		var account = FacebookAccount.Create("{\"id\":\"fb-alone\",\"name\":\"Dana\"}");
+		try
+		{
+			game.FreshTop();
+			GameStart.Command("send Top OnSocialLogin");
+			Assert.Equal("fb-alone", ApplicationCommon.DeviceId);
+			Assert.Single(ServerData.weeklyRanking);
+			Assert.NotNull(GameStart.Find("nextButton"));
+			Assert.False(DWConnection.IsConnecting);
+		}
+		finally { account.Dispose(); }
 	}
 
 	[Fact]
 	public void FriendsAskedForBeforeTheOwnInfoAreAllListed()
 	{
-		string account = Path.GetTempFileName();
-		File.WriteAllText(account, "{\"id\":\"fb-early\",\"name\":\"Eve\",\"friends\":[{\"id\":\"fb-early-friend\",\"name\":\"Bob\"}]}");
-		FB.AccountFile = account;
+		var account = FacebookAccount.Create("{\"id\":\"fb-early\",\"name\":\"Eve\",\"friends\":[{\"id\":\"fb-early-friend\",\"name\":\"Bob\"}]}");
 		// Logging in before any FacebookMng exists means the friend request below is made before
 		// the manager has the player's own info.
 		FB.Login("", r => { });
@@ -101,7 +152,7 @@
 			// Assert.Single checks that there is exactly one friend and returns it.
 			Assert.Equal("fb-early-friend", Assert.Single(friends).id_);
 		}
-		finally { Object.DestroyImmediate(facebook.gameObject); FB.Logout(); FB.AccountFile = null; }
+		finally { Object.DestroyImmediate(facebook.gameObject); account.Dispose(); }
 	}
 
 	[Fact]
@@ -125,20 +176,26 @@
 	public void WithTheServerDownTheRetryDialogLogsInOnceItIsBack()
 	{
 		game.FreshTop();
-		// The login against this port fails and shows an error. Closing its OK button leads to the
-		// Error2 retry dialog.
-		NetworkDefine.Data.serverUrl = "http://127.0.0.1:" + GameFixture.FreePort();
-		GameStart.Command("send Top OnGuestLogin");
-		GameStart.Command("close OK");
-		Assert.NotNull(GameStart.Find("Error2(Clone)"));
-		Assert.Null(GameStart.Find("nextButton"));
-
-		// With the real URL restored before Retry, the retried request reaches the server and
-		// finishes the login with every dialog closed.
-		NetworkDefine.Data.serverUrl = game.ServerUrl;
-		GameStart.Command("close Retry");
-		Assert.False(DialogManager.IsOpen);
-		Assert.NotNull(GameStart.Find("nextButton"));
+		try
+		{
+			// The login against this port fails and shows an error. Closing its OK button leads to
+			// the Error2 retry dialog.
+			NetworkDefine.Data.serverUrl = "http://127.0.0.1:" + GameFixture.FreePort();
+			GameStart.Command("send Top OnGuestLogin");
+			GameStart.Command("close OK");
+			Assert.NotNull(GameStart.Find("Error2(Clone)"));
+			Assert.True(DialogManager.IsOpen);
+			Assert.Null(GameStart.Find("nextButton"));
+
+			// With the real URL restored before Retry, the retried request reaches the server and
+			// finishes the login with every dialog closed.
+			NetworkDefine.Data.serverUrl = game.ServerUrl;
+			GameStart.Command("close Retry");
+			Assert.False(DialogManager.IsOpen);
+			Assert.NotNull(GameStart.Find("nextButton"));
+		}
+		// A failed check above must not leave later tests in the collection on the dead port.
+		finally { NetworkDefine.Data.serverUrl = game.ServerUrl; }
 	}
 
 	[Fact]
